The Android storage tests never write a second value under a key that already holds one. Refresh tokens and the navigation stack are likely rewritten often, so a store that kept the old value would go unnoticed. Both stores should be checked for replacing the earlier value.

The secure storage checks read "alice-token" back, delete it, expect null, and then confirm that "bob-token" is still there. The SQLite check reads "NavigationStack" through a new connection and expects the single page "MessageListPage". These assertions cover persistence, separation by user and deletion. None of them says what happens when the same key receives a second value, and that is probably the usual case for a token that gets renewed or a stack that changes as the user navigates.

Suppose a secure store appends an entry instead of replacing it, and its GetValue returns the oldest one. With one value per user, the present assertions still get "alice-token" and "bob-token", so they accept that store. If "first-token" and then "second-token" are stored for one user, the same store returns "first-token", and an assertion that expects "second-token" fails. Likewise, a SQLite store that ignores a second Save would return "[\"MessageListPage\"]" where the new assertion expects "[\"BlankPage\"]".

I prefer a separate test for each store to extending the existing ones. A failure then names the broken behaviour directly, and the current checks stay exactly as they are. Every write and read goes through a new SecureStorage, or a new StorageService over a new SQLite_Android, because a value held in memory by one instance could otherwise hide a bad write.

Secure storage needs one more check. A store could return the newest entry and still keep the older one behind it, so reading "second-token" alone is not enough. Deleting the key afterwards and expecting null catches a store whose older token comes back once the newer one is gone. The second StoreKey call should also return true, since overwriting is a successful store. I expect both stores to replace values already, but that still has to be confirmed by running the tests.

@@ -134,6 +134,19 @@
 		}
 
 		[Fact]
+		public void SecureStorage_replaces_a_value_stored_again_for_the_same_user()
+		{
+			var userId = Guid.NewGuid();
+			new SecureStorage().StoreKey("RefreshToken", userId, "first-token");
+			Assert.True(new SecureStorage().StoreKey("RefreshToken", userId, "second-token"));
+
+			Assert.Equal("second-token", new SecureStorage().GetValue("RefreshToken", userId));
+			// Null after one Delete shows that the first token was not kept behind the second.
+			new SecureStorage().Delete("RefreshToken", userId);
+			Assert.Null(new SecureStorage().GetValue("RefreshToken", userId));
+		}
+
+		[Fact]
 		public void SQLite_Android_store_survives_a_new_connection()
 		{
 			// Writing and reading go through separate StorageService and SQLite_Android instances,
@@ -143,6 +156,17 @@
 			string value;
 			Assert.True(new StorageService(new SQLite_Android()).TryGet("NavigationStack", out value));
 			Assert.Equal("[\"MessageListPage\"]", value);
+		}
+
+		[Fact]
+		public void SQLite_Android_store_replaces_a_value_saved_again()
+		{
+			new StorageService(new SQLite_Android()).Save("NavigationStack", "[\"MessageListPage\"]");
+			new StorageService(new SQLite_Android()).Save("NavigationStack", "[\"BlankPage\"]");
+
+			string value;
+			Assert.True(new StorageService(new SQLite_Android()).TryGet("NavigationStack", out value));
+			Assert.Equal("[\"BlankPage\"]", value);
 		}
 
 		[Fact]
